Tests can only dismiss message boxes today: every box is recorded and closed, so whatever the program does when the user picks Yes, No or another button cannot be tested. A test should be able to give the answers the user would click, in order. A test that expects a question which never comes should fail, rather than pass without noticing.

`Ui.Run` starts a 50 ms timer that looks at every visible form. A form carrying a `msgbox_text` field is taken to be a message box. Its caption and text go into `Messages` as "caption|text", and then `f.Close()` dismisses it. Closing without a choice means the program's confirmation paths see a cancel-like result every time. Any branch that runs only after a Yes, such as a confirmed delete, cannot be reached from a test. File dialogs already get a scripted input through the static `File`, but message boxes have nothing like it.

I will let the caller supply the answers directly in `Run`, as a trailing `params DialogResult[] answers` parameter after the optional `inWindow`. A static field in the style of `File` would also work, but it outlives the call. An answer a test never used would then carry over and be applied to a box in the next test, which is a confusing way to fail. Scoping the answers to one `Run` call avoids that. Inside `Run` they go into a local queue. Each message box the timer finds is still recorded in `Messages` exactly as before. If an answer is waiting, the box gets `f.DialogResult = pending.Dequeue()`, which ends the modal loop with that result. Otherwise it is closed as today. I do not call `Close` after setting the result, so the chosen result cannot be replaced.

Existing callers pass one or two arguments and never an answer. For them the queue is empty and every box goes down the `f.Close()` path, so `Messages` and the outcome stay the same. Placing `params` after an optional parameter is legal in C#. A caller who wants answers writes either `Ui.Run(action, null, DialogResult.Yes)` or uses the named form `answers: new[] { DialogResult.Yes, DialogResult.No }`. I also guard against an explicit null array, because a caller could still pass one.

After the action returns, a captured `failure` is still thrown first, exactly as now. Then, if answers remain in the queue, `Run` throws an `InvalidOperationException` saying how many went unused and listing them. This is a stricter check, not a looser one. It only fires for callers that pass answers, so none of today's tests can trip it. Every box keeps its own entry in `Messages`, so a test can still assert on the text of the question it answered.

Two examples. Take a handler that asks one question and deletes only on Yes. Today `Run(() => Ui.Call(form, "..."))` records the question, closes the box, and the delete never happens. With `Run(..., null, DialogResult.Yes)` the same single message is recorded, the box returns Yes and the delete runs. Now call `Run(..., null, DialogResult.Yes, DialogResult.No)` on a handler that asks only once. The Yes is used, the No stays in the queue, and the run fails with "1 answer(s) were not used: No". A test should cover both cases, plus one run with no answers to show that recording and closing work as before.

@@ -103,12 +103,14 @@
         }
 
         /// <summary>
-        /// Runs action. Message boxes are recorded and closed, and file dialogs get File. The
-        /// first other window that opens is handed to inWindow, and closed after it.
+        /// Runs action. Message boxes are recorded and answered with the next of answers, or
+        /// closed once answers run out, and file dialogs get File. The first other window that
+        /// opens is handed to inWindow, and closed after it. Answers left unused fail the run.
         /// </summary>
-        public static void Run(Action action, Action<Form> inWindow = null)
+        public static void Run(Action action, Action<Form> inWindow = null, params DialogResult[] answers)
         {
             Messages.Clear();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -120,7 +122,10 @@
                     if (text != null)
                     {
                         Messages.Add(f.Text + "|" + text.GetValue(f));
-                        f.Close();
+                        if (pending.Count > 0)
+                            f.DialogResult = pending.Dequeue();
+                        else
+                            f.Close();
                     }
                     else if (owner != null)
                     {
@@ -153,6 +158,8 @@
             }
             if (failure != null)
                 throw failure;
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " answer(s) were not used: " + string.Join(", ", pending));
         }
     }
 }
